When the gadget panel opens before the platform store is ready, the price label keeps whatever it showed last, so a player can read another gadget's text as this one's price. Prices are also looked up before readiness is checked, and waiting ends after ten seconds, so a slow store never fills the label. While the store loads, the label should visibly show that the price is pending, then that it is unavailable after ten seconds, yet still fill in whenever the store arrives. Nothing should be looked up early, and closing the panel should end the waiting.

The price label has only one honest state today, the one where the store has already answered. When it has not, `SetPrices` leaves through a bare `return` and the label keeps its previous text, as the comment above that check says outright. The panel is shared between gadgets, so the previous text probably belongs to another gadget. A player who opens the double turbo after the magnet can be looking at the magnet's price with nothing to suggest it is stale.

The order of work inside `SetPrices` is a second problem. The platform branches that fill `price` run first, and only afterwards does the code ask whether `IOSNativeManager.ProductIsEmpty` or `AndroidNativeManager.isInited` allows the result to be used. So a lookup is made against a store that is known not to be ready, and its answer is then thrown away. On iOS that may be merely wasteful. On Android the lookup probably goes through product data that does not exist before initialization, and then it throws.

A throw there costs more than one missed update. `SetPricesCor` calls `SetPrices` before its first `yield`, so an exception ends the coroutine before any of its retries has happened. The retry loop exists for the store that is not ready yet, and that is the very case in which it may never start. Whether the Android side really throws still has to be checked on a device, but asking about readiness first is right either way.

The third weakness is the limit. The loop runs while `i < 10` with a one-second wait each time, so it makes ten checks and then ends silently. A store that becomes ready after twelve seconds is never noticed while the panel stays open, and the stale text remains until something else calls `SetPrices` or the panel is shown again. On a slow connection that is an ordinary delay, so giving up for good is too harsh.

I want one place to decide whether a price can be looked up, and I call it `IsPriceAvailable`. The web player answers true at once, because its price is the fixed "5000" and no store is involved. Otherwise the answer is the existing readiness condition for the platform. `SetPrices` asks it before the lookups, and the coroutine asks it to decide whether to keep going, so the two cannot drift apart. Today each spells out its own form of the condition.

For the waiting text I choose to let `SetPrices` write it, not the coroutine. Having the coroutine put dots straight into `gadgetPrice.text` looks simpler, but `ShopManager` also calls `SetPrices` directly, and such a call would still leave old text behind during the wait. It would also let the coroutine paint dots over a label that has meanwhile changed for another reason. With the text chosen in `SetPrices`, every route to the label follows the same rule.

The pending text needs to know how long the wait has lasted, so the count moves from the local `i` to a field, `pricePendingSeconds`. `GetPendingPriceText` turns it into one, two or three dots in rotation, and into a dash once the count reaches ten. I keep to plain symbols on purpose: a worded message would need a new key in the language data, which this class does not own. The label's font has to contain both glyphs; a price font probably does, but it is worth a look.

Take a store that becomes ready after four seconds. Under the present lines, assuming the early lookup does not throw, the label holds its old text until the check at four seconds and then shows the price. Under the new ones it shows one dot immediately, two at one second, three at two, one again at three, and the price at four. The price arrives at the same moment; what differs is that the player never reads a wrong one in between.

Now take the store that needs twelve seconds. At present the tenth check fails, the loop ends, and the price never appears by itself. With the new loop, nine seconds gives one dot, ten seconds gives the dash, eleven seconds still gives the dash, and at twelve seconds the price replaces it. Ten seconds stays meaningful as the point where the panel stops promising a quick answer, but it no longer ends the checking. The count stops at the limit, since nothing beyond it carries any meaning.

When the store is ready from the start, today's coroutine sets the price, waits a second, sets it again and ends. I keep that second refresh by using a `do` loop that tests `IsPriceAvailable` at the bottom. A plain `while` would skip it, and something may lean on it, for instance a product list that fills in gradually. The web player now finishes after that same single pass, because its price never depends on the Android store flag.

A wait without a limit must have an owner, so `Hide` stops the coroutine as it closes the panel. Otherwise a device with no working store would go on setting a hidden label every second. `Show` also stops any earlier run before starting its own. That matters because `ShopManager` calls `Show` and may do so again without a `Hide` between; two runs would both advance the shared count, and the dash would come too soon. The coroutine is started by name, so stopping it by name is enough, and it is harmless when none is running.

I considered asking the store to initialize again when the wait passes ten seconds. I leave that out, because I would have to know how the native managers treat a second `init` while the first is still in progress, and a repeated request could well disturb it. Opening the panel already goes through `CheckToInit`, which remains the way to ask again. The product identifiers, the purchase calls and the buy button are no part of this either; only what the label says, and when it is looked up, is at stake.

`SetPrices` and `SetPricesCor` stay public with the same signatures, so `ShopManager` needs no change. What it will notice is that a direct `SetPrices` during the wait writes the pending text where it used to leave the label alone. If such a call comes after an earlier opening has already reached the limit, it shows the dash until `Show` starts a fresh count, which seems fair, since the store has in fact not answered.

A test should pin the sequence of label texts against a store that is switched to ready by hand: a dot in the same call as `Show`, the rotation at each second, the dash at ten, and the real price on the first check after readiness, including when that falls beyond ten seconds. It should also confirm that no lookup happens before readiness, that the web player shows "5000" with no dots at all, that calling `Show` twice does not speed up the count, and that no further label updates come from the coroutine after `Hide`.

@@ -29,6 +29,27 @@
 	
 	public BoxCollider buttonBox;
 	
+	/// <summary>
+	/// Seconds the price label shows the waiting dots before it shows PRICE_UNAVAILABLE instead.
+	/// </summary>
+	private const int PRICE_PENDING_LIMIT = 10;
+	
+	/// <summary>
+	/// Longest run of waiting dots; after it the dots start again from one.
+	/// </summary>
+	private const int PRICE_PENDING_DOTS = 3;
+	
+	/// <summary>
+	/// Shown in place of a price when the store has not become ready within the limit.
+	/// </summary>
+	private const string PRICE_UNAVAILABLE = "-";
+	
+	/// <summary>
+	/// Seconds the panel has been waiting for the store, counted by SetPricesCor up to
+	/// PRICE_PENDING_LIMIT.
+	/// </summary>
+	private int pricePendingSeconds = 0;
+	
 	private ShopManager _shopManager;
 	
 	public ShopManager shopManager
@@ -237,6 +258,14 @@
 				if(Managers.isWebPlayer)
 					price = "5000";
 			
+				// Checked before any lookup, because the store has no products to ask for until it
+				// is ready. SetPricesCor calls this method again while the panel is open.
+				if(!IsPriceAvailable())
+				{
+					gadgetPrice.text = GetPendingPriceText();
+					return;
+				}
+				
 				if(!Managers.isWebPlayer)
 				{
 					if(IOS)
@@ -269,17 +298,36 @@
 							break;
 						}
 					}
-					
-					// While the store is not ready, the label keeps its previous text and
-					// SetPricesCor tries again later.
-					if((IOS && IOSNativeManager.ProductIsEmpty) || (!IOS && !AndroidNativeManager.isInited))
-					{
-						return;
-					}
 				}
 				gadgetPrice.text = price;			
 			}
 	}
+	
+	/// <summary>
+	/// True once a price can be shown. The web player has a fixed coin price and never waits;
+	/// store builds wait until the platform store is ready.
+	/// </summary>
+	private bool IsPriceAvailable()
+	{
+		if(Managers.isWebPlayer)
+			return true;
+		
+		return IOS ? !IOSNativeManager.ProductIsEmpty : AndroidNativeManager.isInited;
+	}
+	
+	/// <summary>
+	/// Text for the price label while the store is not ready: one to three dots that change every
+	/// second, then PRICE_UNAVAILABLE once the wait reaches PRICE_PENDING_LIMIT.
+	/// </summary>
+	private string GetPendingPriceText()
+	{
+		if(pricePendingSeconds >= PRICE_PENDING_LIMIT)
+			return PRICE_UNAVAILABLE;
+		
+		return new string('.', pricePendingSeconds % PRICE_PENDING_DOTS + 1);
+	}
+	
+	// Call only when IsPriceAvailable is true.
 	private string GetPrice(string id)
 	{
 		if(IOS)
@@ -308,6 +356,8 @@
 		// Also hides the shared WindowLock when one exists and turns off the lock screen if it is
 		// showing.
 		viewPanel.SetActive(false);
+		// The wait for the store has no time limit of its own, so it ends with the panel.
+		StopCoroutine("SetPricesCor");
 		if(windowLock != null)
 			windowLock.Hide();
 		if(lockScreen.activeSelf)
@@ -327,31 +377,33 @@
 		
 		RefreshGadgetInfo();
 		
+		// Show can be called again while the panel is open; two runs would both advance
+		// pricePendingSeconds.
+		StopCoroutine("SetPricesCor");
 		StartCoroutine("SetPricesCor");
 	}
 	
 	/// <summary>
-	/// Sets prices once immediately, then checks once per second for up to ten seconds; the first
-	/// check that finds the store ready sets prices again and ends the coroutine. It is started by
-	/// name, so StopCoroutine("SetPricesCor") can stop it.
+	/// Sets prices once immediately, then again every second until a price is available. During the
+	/// wait SetPrices shows the pending text; after PRICE_PENDING_LIMIT seconds that text says the
+	/// price is unavailable, but the checks go on, so a late store still fills the label. It is
+	/// started by name, so StopCoroutine("SetPricesCor") can stop it, as Hide does.
 	/// </summary>
 	public IEnumerator SetPricesCor(){
-		int i = 0;
+		pricePendingSeconds = 0;
 		SetPrices();
-		while(i < 10)
-		{
-			i++;
-			
+		
+		// Runs at least once, so prices are refreshed after a second even if the store was ready.
+		do
+		{
 			yield return new WaitForSeconds(1.0f);
 			
-			if(IOS ? IOSNativeManager.ProductIsEmpty : !AndroidNativeManager.isInited)
-			{
-				continue;
-			}
+			if(pricePendingSeconds < PRICE_PENDING_LIMIT)
+				pricePendingSeconds++;
 			
 			SetPrices();
-			yield break;
 		}
+		while(!IsPriceAvailable());
 	}
 	
 	void CheckToInit()
